The room roster that arrives as a user-in packet goes stale as soon as later packets come in. A user-out, a user move or a character status update names a user only by sid. Today each handler has to search the list itself and copy the fields across one by one. The status update names its fields differently from the user entry (dwBreast against dwBreastType, for example), so a copy can easily go wrong. The packet classes should be able to find a listed user by sid, drop a user who leaves, and bring a listed user up to date from a move or a status update.

Four of these packet classes all point at the same user entry. revPck_UserIn carries a byte byUserCount followed by the UserInList of UserIn entries. revPck_UserOut carries only an int sid. revPck_UserMove starts with sid and then repeats the from/to coordinates and fSpeed that UserIn also holds. revPck_CharacterStatusUpdate carries dwSID and dwUCID, then a body block that its own comment says mirrors UserIn's body block in order and width. None of these classes does anything with that relationship. Every caller that wants a current roster has to redo the same lookup and the same field-by-field copy.

That copy is awkward in this file for a specific reason. The status update's names do not match the entry's names: dwBreast and dwHip against dwBreastType and dwHipType. So "copy the matching fields" is not a mechanical rename. The move packet also carries fields the entry has no place for: byType, byAfterMove and fYaw2D. Knowledge of which fields correspond belongs next to the layouts that define them, not in each handler.

I want to add the behaviour as methods on the existing classes. Methods do not take part in the sequential marshalled layout, so no field order, width or count changes, and nothing the server sends or expects moves. I give revPck_UserIn a lookup by sid and a removal that takes a revPck_UserOut. I give both revPck_CharacterStatusUpdate and revPck_UserMove an ApplyTo that receives a UserIn. I considered a single method on UserIn that takes each packet type. I prefer ApplyTo on the packet, because the packet knows its own extra fields and which ones it leaves out. Adding a new follow-up packet later then never touches UserIn.

Both ApplyTo methods check the sid before writing anything. If the user is null or the sid differs, they return false and leave the entry alone. A status update for sid 7 passed to the entry for sid 9 therefore changes nothing, and the caller learns that it paired them wrongly. I compare only the sid and not dwUCID against ucid. The sid is the key that user-out and move also use, and I would rather not reject an update over a second id whose relation to ucid I have not confirmed. The move copy covers fromX through toZ and fSpeed. byType, byAfterMove and fYaw2D have no counterpart on UserIn and are not copied.

Removal has one edge that needs a decision: byUserCount. It is the count that precedes the list on the wire, and the server stub appears to fill UserInList directly. If the list shrinks while the count stays, the two disagree. So removal decrements byUserCount along with the list, and only when it is above zero, so a count that was never set cannot wrap to 255. Removal returns false for a null packet or an unlisted sid, and then leaves both the list and the count as they were. The lookup skips null entries, so a roster with a hole in it does not throw.

Take a roster with sids 7 and 9 and byUserCount 2. Today a user-out with sid 9 does nothing to this object until a handler writes its own search. With the change, RemoveUser returns true, the list holds only sid 7, and byUserCount is 1. A second user-out for sid 9 returns false and leaves the count at 1. A move packet with sid 7, toX 12.5 and fSpeed 3 changes the sid 7 entry's toX and fSpeed to those values and returns true.

The doc comment on UserIn's sid currently says only that revPck_UserOut carries this sid. I will widen it to say that the move and status update packets name the user by the same key, since that is now what the new methods rely on. No existing field, default or comment elsewhere becomes false. Every current use, such as the handlers reading EquipList or the stub adding to UserInList, keeps compiling and gets the same values.

A test should pin down several things. The status copy must land dwBreast in dwBreastType and dwHip in dwHipType, and the other six fields in their namesakes. A sid mismatch must leave every field untouched. The move copy must leave fields that UserIn does not share out of the picture. Removal must keep byUserCount in step with the list, return false for an unknown sid, and not underflow from zero.

@@ -146,7 +146,8 @@
 public class UserIn
 {
 	/// <summary>
-	/// revPck_UserOut carries only this sid.
+	/// revPck_UserOut carries only this sid. revPck_UserMove and revPck_CharacterStatusUpdate name
+	/// the user by the same sid when they are applied to a listed entry.
 	/// </summary>
 	public int sid;
 	public int ucid;
@@ -215,6 +216,31 @@
 	/// </summary>
 	public byte byUserCount;
 	public System.Collections.Generic.List<UserIn> UserInList = new System.Collections.Generic.List<UserIn>();
+
+	/// <summary>
+	/// Returns the listed user with the given sid, or null when no entry carries it.
+	/// </summary>
+	public UserIn FindUser(int sid)
+	{
+		return UserInList.Find(u => u != null && u.sid == sid);
+	}
+
+	/// <summary>
+	/// Drops the user named by a revPck_UserOut. byUserCount goes down with the list so the two
+	/// stay in step. Returns false when the sid is not listed.
+	/// </summary>
+	public bool RemoveUser(revPck_UserOut pck)
+	{
+		if (pck == null)
+			return false;
+		UserIn user = FindUser(pck.sid);
+		if (user == null)
+			return false;
+		UserInList.Remove(user);
+		if (byUserCount > 0)
+			byUserCount--;
+		return true;
+	}
 }
 
 
@@ -241,6 +267,25 @@
 	public byte byBad;
 	public byte byLove;
 	public short sStress;
+
+	/// <summary>
+	/// Copies the body block onto a listed user whose sid matches dwSID. Returns false and leaves
+	/// the user untouched otherwise.
+	/// </summary>
+	public bool ApplyTo(UserIn user)
+	{
+		if (user == null || user.sid != dwSID)
+			return false;
+		user.dwBreastType = dwBreast;
+		user.dwHipType = dwHip;
+		user.dwHeight = dwHeight;
+		user.dwWeight = dwWeight;
+		user.bySick = bySick;
+		user.byBad = byBad;
+		user.byLove = byLove;
+		user.sStress = sStress;
+		return true;
+	}
 };
 
 [StructLayout(LayoutKind.Sequential)]			// 2
@@ -285,4 +330,22 @@
 	public float fSpeed;
 	public byte byAfterMove;			// ´ÙÀ½ ÀÌµ¿¿¡ ÆÐÅÏÀÌ ‹­ÇÈ° ŒÒÇÏŽÂÁö ¿ÏÄªÆÄ¾ò
 	public float fYaw2D;
-};
+
+	/// <summary>
+	/// Copies the movement fields onto a listed user whose sid matches. byType, byAfterMove and
+	/// fYaw2D have no place in UserIn and are not copied. Returns false on a mismatch.
+	/// </summary>
+	public bool ApplyTo(UserIn user)
+	{
+		if (user == null || user.sid != sid)
+			return false;
+		user.fromX = fromX;
+		user.fromY = fromY;
+		user.fromZ = fromZ;
+		user.toX = toX;
+		user.toY = toY;
+		user.toZ = toZ;
+		user.fSpeed = fSpeed;
+		return true;
+	}
+};
